SuggestValues treats a missing class inconsistently. With a null class, a property with global scope offers no values entered on nodes, while a linked value kind that is not global offers values from every class. With class 0, a property that is not global also offers values from every class. Suggestions should follow the scope of the kind they come from: global kinds offer entered values whatever the class, other kinds only those of the requested class, and none when the class is null or 0. List values and calls naming a real class must keep their results.

SuggestValues joins several sources of suggestions into one SQL statement. Besides the rows of the value list, it can add a UNION branch with the values entered in the property's own column, and another with those entered in the column of the linked value kind. Whether a branch appears, and whether it is narrowed to a class, depends on bolGlobalScope and classId. Those two decisions are where the results go wrong.

For the property's own column the present guard is classId != null together with a column name. The guard never looks at bolGlobalScope. A global kind is one whose entered values are meant to be shared between classes, so it needs no class at all, yet with a null classId its branch is skipped and the user gets no entered values from it.

The same guard lets 0 through. The comment above it says what follows: GetCustomPropertyValuesSQL leaves out the class filter, so values from every active node are included. That suits a global kind. For a kind that is not global, it mixes values from all classes, which is exactly what the flag is there to prevent.

The linked value kind has a different guard again. It checks bSelectOnly and the column name, but not the class. A null classId therefore goes straight to GetCustomPropertyValuesSQL, and a linked kind without global scope offers values from every class. So one call with a null class can withhold the property's own global values and at the same time spread the linked kind's class-bound ones.

Take a property with ColumnName "Floor", bolGlobalScope true and classId null. Today the own-column fragment keeps its blank default and nothing entered in Floor is suggested. Under the new code the missing class does not matter for a global kind, so the UNION branch is built without a class filter, and a value such as "Basement" on any active node becomes a candidate. The sample filter and the grouping then apply to it as to any other value.

Now take the same column with bolGlobalScope false and classId 0. Today the guard passes, the fragment carries no class filter, and "Basement" is offered even if only nodes of some unrelated class hold it. Under the new code 0 first becomes null, the kind turns out to need a class, and the fragment is a single blank. With classId 5 both versions build the branch with the filter on @classIds, and currentClassIds holds just 5.

The cause is that each caller of GetCustomPropertyValuesSQL decides for itself what a missing class means, and neither takes the scope flag into account. I want that rule in one place, used for both columns. A small private method, GetScopedColumnValuesSQL, takes the column name, the scope flag and the class. It returns a blank when the kind is not global and no class is given, and otherwise passes everything on to GetCustomPropertyValuesSQL.

I considered the opposite reading, in which no class simply means no filter, so that the null case of the own column would also return everything. It would be a smaller change, but it would make bolGlobalScope meaningless whenever the class is absent, and a user would see values that belong to other classes with no hint of it. Offering nothing from a class-bound column is the answer that agrees with the flag, and it is also what the own column already does for null.

Another option is to put the rule inside GetCustomPropertyValuesSQL. That method is public, though, and it may have users of its own who rely on getting a complete UNION branch from it for any class. I leave what it returns alone and only document that it applies no class filter when the class is null or 0. The decision to leave the branch out belongs to the suggestion code, which already has blank defaults for fragments that are not needed.

For the class itself I turn 0 into null once, in a local called scopeClassId, and use only that local from there on. The existing comment already says that 0 is treated like no class, so this makes the code live up to it. It also spares the new method from knowing about two spellings of the same thing. currentClassIds is filled from the same local, so the list is empty only when no fragment refers to @classIds, and it has its one entry whenever a fragment does.

The two string locals need better names as well. They are called nonGlobalScopeClauseCustom and nonGlobalScopeClauseValueKind, but both can hold a fragment for a global kind, and that misleading name makes the wrong guard easy to overlook. I call them ownColumnClause and valueKindColumnClause, after the column they read. They are local to the method, so nothing outside it is affected. The comments that describe the old treatment of 0 have to change too, because they would otherwise state the opposite of what happens.

Some conditions stay as they are on purpose. The linked kind still contributes entered values only if it is not select-only and has a column, and the property itself still needs a column name. The list branch is also untouched, including the widened bracket that brings in the linked kind's list values. A property whose column is skipped for lack of a class therefore still offers its list values, so the user does not necessarily face an empty box.

Two effects are visible to callers and deserve attention. A client that passes 0 or null for a class-bound kind in order to see everything will get fewer suggestions; whether any client depends on that still has to be checked, but it contradicts the scope flag either way. In the other direction, a global property queried without a class now reads its column across all active nodes. That is the same branch it already runs when a class is given, so I expect no new kind of cost.

Tests should run against a small database with the same column filled on active nodes of two classes, using a different value for each. For the property's own column they should cover global and class-bound scope, each with null, 0 and a real class: the global kind returns both values every time, the class-bound kind returns one value for the real class and none otherwise. The same six cases belong to a linked value kind that is not select-only. One more case should confirm that list values still appear when a class-bound column is left out, since the blank fragment must leave valid SQL behind.

@@ -3,8 +3,10 @@
  * single property. GetByParamsAsync turns the query parameters into SQL with BuildQuery, runs it,
  * and maps each row into a definition plus its Total column. SuggestValues uses a separate name
  * search over nodes for user-typed properties. For other properties it assembles SQL fragments,
- * using GetCustomPropertyValuesSQL and the injected kind repository, into one grouped query. Each
- * query opens its own scope from the injected context and runs in that scope's transaction.
+ * using GetCustomPropertyValuesSQL and the injected kind repository, into one grouped query. Values
+ * entered on nodes follow the scope of their kind: a global kind offers them from every class, any
+ * other kind only from the requested class. Each query opens its own scope from the injected
+ * context and runs in that scope's transaction.
  */
 using System;
 using System.Linq;
@@ -64,13 +66,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggests values for one property from its value list and from the values entered on
+        /// active nodes, for the property itself and for its linked value kind.
+        /// </summary>
+        /// <remarks>
+        /// Entered values follow the scope of the kind whose column holds them. A kind with global
+        /// scope offers them from nodes of every class, whatever classId is. Any other kind offers
+        /// only those of the requested class, and none when classId is null or 0. List values do
+        /// not depend on the class.
+        /// </remarks>
         public async Task<IEnumerable<ObjectPropertySuggestion>> SuggestValues(tblKind propertyDefinition,string query, int? classId, System.Threading.CancellationToken cancellationToken)
         {
             // The blank defaults let the unused fragments drop out of the interpolated SQL. The
             // ")" closes the WHERE group that opens on the tblKindValue branch.
             List<int> currentClassIds = new();
-            string nonGlobalScopeClauseCustom = " ";
-            string nonGlobalScopeClauseValueKind = " ";
+            string ownColumnClause = " ";
+            string valueKindColumnClause = " ";
             string bracket = ")";
 
             if (propertyDefinition is null)
@@ -83,19 +95,22 @@
                 return await SuggestUserValuesAsync(query, cancellationToken);
             }
             
-            // A classId of 0 is treated like no class, so currentClassIds stays empty and the "in
-            // @classIds" filter is never emitted for it.
-            if (classId is not null and not 0)
-            {
-                currentClassIds = new List<int> { classId.Value };
-            }
-
-
-            // A classId of 0 still passes this check. In that case GetCustomPropertyValuesSQL
-            // leaves out the class filter, so values from every active node are included.
-            if (classId != null && propertyDefinition.ColumnName is not null)
-            {
-                nonGlobalScopeClauseCustom = GetCustomPropertyValuesSQL(propertyDefinition.ColumnName, propertyDefinition.bolGlobalScope, classId);
+            // A classId of 0 means the same as null: no class was given. Only scopeClassId is used
+            // from here on, so both spellings lead to the same suggestions.
+            int? scopeClassId = classId == 0 ? null : classId;
+
+            // Without a class the list stays empty, and no fragment below emits the "in @classIds"
+            // filter.
+            if (scopeClassId is not null)
+            {
+                currentClassIds = new List<int> { scopeClassId.Value };
+            }
+
+            // The class is not checked here, because a global kind needs none.
+            // GetScopedColumnValuesSQL decides whether a missing class rules the column out.
+            if (propertyDefinition.ColumnName is not null)
+            {
+                ownColumnClause = GetScopedColumnValuesSQL(propertyDefinition.ColumnName, propertyDefinition.bolGlobalScope, scopeClassId);
             }
             if (propertyDefinition.lintValueKindId != null)
             {
@@ -104,10 +119,11 @@
                 bracket = " OR lintKindId=@valueKindId)";
                 var valueKind = objectPropertyKindRepository.GetByKindId((int)propertyDefinition.lintValueKindId);
                 // Values entered on records for the linked kind are added only when that kind is
-                // not select-only and has a column.
+                // not select-only and has a column. The linked kind's own scope applies to them,
+                // not the scope of the property.
                 if (!valueKind.bSelectOnly && valueKind.ColumnName is not null)
                 {
-                    nonGlobalScopeClauseValueKind = GetCustomPropertyValuesSQL(valueKind.ColumnName, valueKind.bolGlobalScope, classId);
+                    valueKindColumnClause = GetScopedColumnValuesSQL(valueKind.ColumnName, valueKind.bolGlobalScope, scopeClassId);
                 }
             }
 
@@ -151,9 +167,9 @@
                         AND LTRIM(RTRIM(txtValue)) <> ''
                         {unionHistorySql} 
                            
-                        {nonGlobalScopeClauseValueKind}
-
-                       {nonGlobalScopeClauseCustom}
+                        {valueKindColumnClause}
+
+                        {ownColumnClause}
                     ) AS vals
                     {filterClause}
                     GROUP BY value
@@ -240,6 +256,31 @@
             ";
         }
 
+        /// <summary>
+        /// Applies the scope of a kind to the values entered in its column. A global kind always
+        /// gets its UNION branch. Any other kind gets one only when a class is given, because
+        /// without a class the branch would mix the values of all classes.
+        /// </summary>
+        /// <param name="columnName">Column that holds the entered values.</param>
+        /// <param name="globalScope">Whether the kind shares its values between classes.</param>
+        /// <param name="classId">Requested class, or null when there is none. Never 0.</param>
+        /// <returns>The UNION branch, or a blank that drops out of the surrounding SQL.</returns>
+        private string GetScopedColumnValuesSQL(string columnName, bool globalScope, int? classId)
+        {
+            if (!globalScope && classId is null)
+            {
+                return " ";
+            }
+
+            return GetCustomPropertyValuesSQL(columnName, globalScope, classId);
+        }
+
+        /// <summary>
+        /// Builds the UNION branch that reads the values entered in one column on active nodes.
+        /// The class filter is emitted only for a kind without global scope and a classId other
+        /// than null and 0. In every other case the branch covers all classes, so SuggestValues
+        /// goes through GetScopedColumnValuesSQL instead of calling this directly.
+        /// </summary>
         public string GetCustomPropertyValuesSQL(string columnName, bool globalScope, int? classId)
         {
             return @$" UNION
